On the SIM report page, every question row stacks its answers vertically with a fixed spacing of 10, and the page offers no way to change either. Questions with short answers take up a lot of height, and whoever shows the page cannot tune this for a wide screen. The page should expose two settings, AnswersOrientation and AnswersSpacing, which can be set in code or bound and which apply to all question rows, including rows already on screen. A page that sets neither must look as it does today: vertical, spacing 10.

Each question row is a PressableScrollableCollection configured in code. Most of what it shows is bound to the question item: the title, the validity flag, the errors and the answers. Its answer layout is different. OrientationProperty receives the literal PressableContainerOrientation.Vertical and SpacingContentProperty receives the literal 10, both through SetValue. These are decisions about the page's look, yet they sit inside the row loader, and the page around it has only a constructor that calls InitializeComponent. So anyone who shows the page with another layout in mind has nothing to set.

The natural owner of these two values is the page, not the question item. Item bindings such as Value.QuestionTitle describe one question, while orientation and spacing should be uniform across the report. Putting them on the item would force every view model to carry layout data and would allow rows to disagree with each other. I therefore give SimReportPage two bindable properties, AnswersOrientation and AnswersSpacing. Bindable properties suit this better than plain ones because a caller can bind them, and because they raise change notifications that the rows can follow.

The row template already holds a reference to the page in root, so the rows can reach these values. The simplest use would be to read them once with SetValue while a row loads. That would miss the rows already on screen: if the page changes its spacing after the first rows exist, old and new rows would differ until the old ones were rebuilt. A binding whose source is root avoids that, since Xamarin.Forms pushes the page's value into the cell at once and again on every change. It also fits the surrounding code, which already configures the cell mostly through SetBinding.

I state the mode as OneWay in both bindings. The target properties belong to a shared control and I do not want to depend on their default mode. If one of them defaulted to TwoWay, a row adjusting its own orientation would write to the page and so alter every other row. IsValid and Errors are TwoWay on purpose, because the item needs the validation result, but layout should only flow from the page to the row. A short comment beside the orientation binding records this, as well as the fact that its source is not the item.

The defaults carry the compatibility burden. Today a row gets Vertical and 10 whatever the page looks like. With neither property set, the bindings deliver Vertical and 10 from the page's defaults, so the row ends up with the same values. If a caller sets AnswersSpacing to 4, nothing in the present lines could pick that up and the row would still get 10; with the binding, every row gets 4. The bottom margin of 20 between questions remains a literal, since it separates questions and not answers.

Types need a little care. The present code casts the orientation to a nullable enum, which suggests that the control's property is nullable. I keep the page's property non-nullable, because an unset orientation has no clear meaning for the report, and a boxed nullable with a value is the same object as the boxed enum anyway. Spacing stays an int, matching the literal 10 that the control accepts now.

One thing to confirm is that root is always assigned before a row loads. It probably is, where the template is created. If it were null, the binding would have no explicit source and would fall back to the question item, which has no reason to carry these properties, so the row would take the control's own defaults. The constructor keeps its parameterless form, which the rest of the program relies on.

A test should load a row from an untouched page and check for Vertical and 10, then set both properties and check that the same, already loaded cell follows. It should also change the orientation on one cell and confirm that the page's value does not move. Whether the collection rearranges its answers when its orientation changes after loading is the control's business, and deserves a look on a device.

@@ -2,7 +2,8 @@
  * Builds the report page and, in code, the per-question row template for it. Each question item
  * becomes a ViewCell wrapping a pressable collection whose error id, title, validity, errors and
  * answers are bound to the item. The collection's own item template is loaded by a nested answer
- * template that receives the chain of enclosing template objects.
+ * template that receives the chain of enclosing template objects. The direction and spacing of the
+ * answers are bound to the page itself, so they are the same for every question.
  */
 using System;
 using Gardaria.Employee.Forms.Controls.Base;
@@ -17,6 +18,38 @@
 {
     public partial class SimReportPage : BaseNotifyPage
     {
+        /// <summary>Backing store for <see cref="AnswersOrientation"/>.</summary>
+        public static readonly BindableProperty AnswersOrientationProperty = BindableProperty.Create(
+            nameof(AnswersOrientation),
+            typeof(PressableContainerOrientation),
+            typeof(SimReportPage),
+            PressableContainerOrientation.Vertical);
+
+        /// <summary>Backing store for <see cref="AnswersSpacing"/>.</summary>
+        public static readonly BindableProperty AnswersSpacingProperty = BindableProperty.Create(
+            nameof(AnswersSpacing),
+            typeof(int),
+            typeof(SimReportPage),
+            10);
+
+        /// <summary>
+        /// Direction in which every question row lays out its answers; vertical by default.
+        /// </summary>
+        public PressableContainerOrientation AnswersOrientation
+        {
+            get => (PressableContainerOrientation)GetValue(AnswersOrientationProperty);
+            set => SetValue(AnswersOrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Space between the answers of a question row; 10 by default.
+        /// </summary>
+        public int AnswersSpacing
+        {
+            get => (int)GetValue(AnswersSpacingProperty);
+            set => SetValue(AnswersSpacingProperty, value);
+        }
+
         public SimReportPage()
         {
             InitializeComponent();
@@ -53,12 +86,15 @@
                     new Binding("Value.QuestionId", stringFormat: "Report_Sim_{0}_Error"));
                 cell.SetBinding(BasePressableContainer.TitleProperty,
                     new Binding("Value.QuestionTitle", stringFormat: "{0}*"));
-                cell.SetValue(BasePressableContainer.OrientationProperty,
-                    (PressableContainerOrientation?)PressableContainerOrientation.Vertical);
+                // The source is the page, not the question item; OneWay keeps a row from writing
+                // its layout back to the page.
+                cell.SetBinding(BasePressableContainer.OrientationProperty,
+                    new Binding(nameof(SimReportPage.AnswersOrientation), BindingMode.OneWay, source: root));
                 // TwoWay writes the control's validation result and errors back to the bound item.
                 cell.SetBinding(ValidatableControl.IsValidProperty, new Binding("IsValid", BindingMode.TwoWay));
                 cell.SetBinding(ValidatableControl.ErrorsProperty, new Binding("Errors", BindingMode.TwoWay));
-                cell.SetValue(BasePressableContainer.SpacingContentProperty, 10);
+                cell.SetBinding(BasePressableContainer.SpacingContentProperty,
+                    new Binding(nameof(SimReportPage.AnswersSpacing), BindingMode.OneWay, source: root));
                 cell.SetValue(View.MarginProperty, new Thickness(0d, 0d, 0d, 20d));
                 cell.SetBinding(PressableScrollableCollection.ItemsSourceProperty, new Binding("Value.Answers"));
 
